The preview panel tests only ever load PNG files, because the helper that writes test images can produce nothing else. The panel loads whatever image file the user points it at, so a regression that broke BMP or GIF loading, or that fitted those thumbnails differently, would go unnoticed. The helper should be able to write the same solid-colour images in other common formats. A case should check that a file in each format lands in the right cell, is fitted to the same size as a PNG would be, and renders its colour. Existing tests must keep writing PNG.

Today the helper builds a temp path as the GUID plus ".png", fills a bitmap with one colour, and saves it with System.Drawing.Imaging.ImageFormat.Png. Every call to AddFileAt, AddFileLeft and AddFileRight therefore gets a PNG. The header comment says as much: the helper supplies solid-colour PNG files. The tests that follow check cell placement, fitted sizes and rendered colours, but only for one container format.

A user of the panel will hand it BMP and GIF files as well. Those formats go through different decoders, and their pixel formats differ: GIF is indexed, BMP is usually 24 or 32 bits. A panel that scales by reading the pixel format, or one that mishandles indexed images when it draws into a fitted thumbnail, could behave differently for them. That is a real gap in what the suite covers, and it sits right on the panel's own job of loading files into cells.

I can give the helper an optional extension argument that defaults to ".png". Every existing call keeps writing exactly the file it writes now, with the same name pattern and format. The extension maps to an ImageFormat through a small lookup. I prefer the extension over passing an ImageFormat directly, for two reasons. The extension has to end up on the file name anyway, and strings work as xUnit InlineData while ImageFormat instances do not. The lookup throws ArgumentException for anything it doesn't know. That way a typo in a test fails loudly instead of silently writing PNG bytes under a wrong name. The fully qualified ImageFormat in the Save call becomes a plain name once System.Drawing.Imaging is imported, which reads better now that the type is used in more places.

I leave JPEG out on purpose. Its compression changes colours, so exact ARGB comparisons of the rendered pixels would not hold, and loosening those checks would weaken the test. BMP keeps the colours exactly. GIF is indexed, but pure red, pure blue and white all sit in the standard palette the encoder uses, so a solid fill should come back unchanged.

The new case is a theory over ".png", ".bmp" and ".gif". Including PNG gives a baseline in the same shape, so a failure for one format can be read against the other two. It loads a 40x20 red image into cell 0 and a 20x40 blue image into cell 2 with AddFileAt, and leaves cell 1 empty. The existing test establishes that cells are 96x96 with 76x76 left for the thumbnail. So cell 0 should hold 76x38 and cell 2 should hold 38x76, the same fitting the indexer test shows for a 20x40 bitmap. Cell 1 must stay null.

For the rendered pixels I work from the same geometry the first test relies on. Cell 0 covers x 0–95. Its 76x38 thumbnail is centred vertically at y 29–66, so (48,48) is red. Cell 2 covers x 192–287, and a 38-wide thumbnail centred in it starts at 192 + 29 = 221 and ends at 258. It spans y 10–85. So (240,48) should be blue and (200,48) should still be the white background. That last check does not catch a lost aspect ratio, because a thumbnail stretched to 76 wide would span x 202–277 and still leave x 200 white.

Take the GIF case as an example. Today there is no way to write one, so the call WriteImage(20, 40, Color.Blue) always yields a PNG, and the panel's GIF path is never reached. With the new argument, WriteImage(20, 40, Color.Blue, ".gif") writes an indexed GIF under a ".gif" name. The assertions then expect panel[2].Size to be 38x76 and pixel (240,48) to be blue, exactly as for the PNG row.

The three cells come from the default Count, which the first test already relies on when it says indexes 3 and -1 are out of range with three cells. I do not set Count here, so the layout matches. BackColor is set to white as in the other tests, so the background check compares against a known colour.

I also have to fix the comments. The header comment no longer holds once the helper can write other formats. The comment inside the helper about the GUID name should mention that the extension follows the format, because the loader may look at it. The rest of the helper stays as it is. The Graphics is still disposed before Save, and the files are still left in the temp folder.

@@ -2,10 +2,12 @@
  * Exercises ImagePreviewPanel's cells. Images loaded from files or assigned as bitmaps are scaled
  * to fit a cell while keeping their aspect ratio. The selected cell and the border are painted in
  * their own colours, bad indexes throw, and lowering Count clears both the selection and the
- * images. WriteImage supplies solid-colour PNG files for the loading calls.
+ * images. WriteImage supplies solid-colour image files for the loading calls, PNG unless a test
+ * asks for BMP or GIF, and a theory checks that those formats are placed and fitted like PNG.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using WelveVan;
 using Xunit;
@@ -14,19 +16,34 @@
 {
     public class ImagePreviewPanelTests
     {
-        static string WriteImage(int width, int height, Color color)
+        static string WriteImage(int width, int height, Color color, string extension = ".png")
         {
             // A GUID name in the temp folder keeps each test's image apart; the files are left in
-            // place afterwards.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // place afterwards. The extension matches the format written, so a loader that looks
+            // at the name sees what it would for a real file.
+            ImageFormat format = FormatFor(extension);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             using (var bitmap = new Bitmap(width, height))
             {
                 // The Graphics is disposed before Save, so the fill is finished before the file is
                 // written.
                 using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                bitmap.Save(path, format);
             }
             return path;
+        }
+
+        // JPEG is left out on purpose: its compression shifts colours, which the exact pixel
+        // checks would not survive.
+        static ImageFormat FormatFor(string extension)
+        {
+            switch (extension)
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                default: throw new ArgumentException("No image format for " + extension, nameof(extension));
+            }
         }
 
         [Fact]
@@ -91,5 +108,31 @@
                 Assert.Null(panel[0]);
             }
         }
+
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".bmp")]
+        [InlineData(".gif")]
+        public void OtherFormatsAreFittedLikePng(string extension)
+        {
+            using (var panel = new ImagePreviewPanel { BackColor = Color.White })
+            {
+                panel.AddFileAt(0, WriteImage(40, 20, Color.Red, extension));
+                panel.AddFileAt(2, WriteImage(20, 40, Color.Blue, extension));
+
+                // Whatever the format, the 76x76 space fits 40x20 as 76x38 and 20x40 as 38x76.
+                Assert.Equal(new Size(76, 38), panel[0].Size);
+                Assert.Null(panel[1]);
+                Assert.Equal(new Size(38, 76), panel[2].Size);
+                using (var shown = DBAnimTests.Render(panel))
+                {
+                    // Cell 2 covers x 192–287; its 38x76 thumbnail is centred at x 221–258 and
+                    // y 10–85, so (240,48) is blue while (200,48) is still background.
+                    Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(48, 48).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(240, 48).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), shown.GetPixel(200, 48).ToArgb());
+                }
+            }
+        }
     }
 }
